Sound bindings outlive the UI objects they belong to: once a bound object is destroyed, its entry stays in the table unless someone unbinds it explicitly. Give callers a way to clear the bindings of all destroyed objects at once, so the table stops growing as screens come and go.

The table is keyed by GameObject, and entries leave it only through an unbind. The removal I can see takes the object as an argument, so the caller must still hold it. Destroying an object in Unity does not touch a plain C# dictionary: the managed reference stays as a key, along with its inner table of sound names. SoundManager keeps the binder in a readonly field, so it probably lives for most of the session and the stale entries pile up with it.

I want an explicit sweep, UnbindDestroyedGameObjects, rather than a hidden one inside binding or lookup. A sweep visits every key, and paying for that on each UI event would be wasteful; the caller knows when a screen has closed. The test for a dead key is go == null, because Unity overloads that operator to report destroyed objects as null even though the reference itself is not. The same reference still works as the argument to Remove, since the hash and equality of a Unity object rest on its instance id.

Removing from a dictionary while enumerating its keys can throw, so I gather the dead keys in a list first and remove them afterwards. Take buttons A, B and C, each with a click sound, and destroy B. Today the map still holds three entries; after the sweep it holds A and C, whose sounds are untouched. With nothing destroyed, the list is empty and the map does not change. Inactive objects are not null, so they keep their bindings.

One limit is timing: Object.Destroy takes effect at the end of the frame, so a sweep in the same frame misses that object and a later one catches it. A test should use DestroyImmediate or wait a frame, then check that the live objects still return their names and that the destroyed key is gone. The header comment should also say that destruction alone does not unbind, as that is easy to assume.

@@ -3,7 +3,8 @@
  * up which sound to play when a given event fires on a given object. Binding with an empty name
  * acts as an unbind. Unbinding the last event of an object drops that object's inner table, so the
  * outer map holds only objects with at least one binding. Lookups return an empty string rather
- * than null when nothing is bound.
+ * than null when nothing is bound. Destroying an object does not unbind it: its entry stays until
+ * it is unbound or UnbindDestroyedGameObjects is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,27 @@
             _gameObjectEventBindSounds.Remove(go);
         }
     }
+
+    /// <summary>
+    /// Drops the bindings of every object that has been destroyed since it was bound.
+    /// </summary>
+    public void UnbindDestroyedGameObjects()
+    {
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (GameObject go in _gameObjectEventBindSounds.Keys)
+        {
+            // Unity's == reports a destroyed object as null, though the key is still a reference.
+            if (go == null)
+            {
+                destroyed.Add(go);
+            }
+        }
+        foreach (GameObject go in destroyed)
+        {
+            _gameObjectEventBindSounds.Remove(go);
+        }
+    }
+
     /// <summary>
     /// Returns an empty string when the object, the event or a non-empty name is missing.
     /// </summary>
